The color picker always offers the custom color list and the button for adding to it. A host that wants users to stay within a fixed set of colors has no option for that; it has to supply its own template just to drop those two parts.

Add a boolean `ShowCustomColors` option to the control, settable from XAML, bindable, and on by default so existing screens look the same. When it is off, the custom color list and its add button disappear and take up no space. Switching it while the picker is displayed must take effect at once, in either direction.

When its template is applied, the picker looks up its parts and keeps them in fields, among them `m_customColors` and `m_addCustomColorButton`. Nothing in that step asks whether the host wants custom colors at all. Whatever the template contains is what the user sees, so the only route to a picker without a custom list is a second template that omits those two parts. That is a lot of markup to maintain for a yes-or-no choice.

The control already holds references to exactly the two elements that matter, so the natural place for the choice is the control itself. I make `ShowCustomColors` a dependency property rather than a plain one, because hosts will want to set it in a style or bind it to a view model, and because its change callback gives me the live switching for free. The default is true, so a picker that never mentions the option keeps both parts as its template lays them out.

The list and the button go together. An add button without the list it feeds would let a user add a color and see nothing happen, and a list without the button is a different wish that nobody can express with a single flag anyway. I leave the standard color list alone: a host with a fixed palette probably wants precisely that list to remain.

Timing is the main subtlety. A value set in XAML usually arrives before the template is applied, when both fields are still null. The callback must therefore tolerate missing parts, and `OnApplyTemplate` must apply the option once the lookups are done. The same null check covers a custom template that has no such part, which the `as` lookups already allow for by leaving the field null. I extend the comment there so the two behaviours are tied together.

For hiding I set `Visibility.Collapsed`, not `Hidden`, since the space should close up. For showing I do not set `Visible`. A local value of `Visible` would override whatever the template says about that element, including a trigger or a binding that has its own reasons to hide it. Calling `ClearValue` on `UIElement.VisibilityProperty` removes only the local value and hands the decision back to the template. It also means that the default path on a freshly applied template has nothing to clear and changes nothing.

Take a host that writes `ShowCustomColors="False"` on the picker. Today that markup is rejected, because the property does not exist, and without a second template the picker can only appear with both parts. With the option in place, the callback runs first, finds two null fields and does nothing; then the template is applied, the fields are filled, and `UpdateCustomColorsVisibility` collapses the list and the button before the handlers are hooked up and the spectrum is painted.

Now take a picker on screen that goes from false to true, with a template that itself declares the add button as `Hidden`. Going to true clears the local `Collapsed` on both parts: the list returns to its template value, and the button returns to `Hidden`, not to `Visible`. Going back to false collapses both again. If the template is replaced while the option is false, the new parts are looked up and collapsed in the same pass, so the choice survives a theme change.

The part types need little thought. Both fields are filled from `GetTemplateChild` with an `as` cast, so they hold dependency objects, and working through `DependencyObject` with `SetValue` and `ClearValue` needs nothing more specific from `CommandButton`. One thing still has to be checked: whether other code in the control sets `Visibility` locally on either part. If it does, switching the option back on would discard that value. The option only affects display, so any custom colors already in the list stay there while it is collapsed.

Tests should pin down four things with a small template that contains both parts: the default leaves their visibility as the template gives it; false set before the template is applied yields `Collapsed` on both; toggling afterwards works both ways and restores a non-default template value; and a template lacking either part applies without an exception whichever way the option is set. I also adjust the opening comment, because its account of why the lookups come first should now include this step.

@@ -3,8 +3,8 @@
  * applied. It looks up each named part, listens for toggle-button checks bubbling up from its
  * children and for mouse moves, registers bitmap effects while they are not yet added, paints the
  * color spectrum and wires the eye-dropper events. The order matters: the parts must be looked up
- * before the spectrum is painted and the eye dropper is hooked up, because those later steps use
- * the fields filled here.
+ * before the custom color option is applied, the spectrum is painted and the eye dropper is hooked
+ * up, because those later steps use the fields filled here.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,6 +24,27 @@
     /// </summary>
     public partial class ColorPicker : Control
     {
+        #region Properties
+
+        /// <summary>
+        /// Identifies the <see cref="ShowCustomColors"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowCustomColorsProperty =
+            DependencyProperty.Register("ShowCustomColors", typeof(bool), typeof(ColorPicker),
+                new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnShowCustomColorsChanged)));
+
+        /// <summary>
+        /// Gets or sets whether the custom color list and the button that adds to it are offered.
+        /// The default is true.
+        /// </summary>
+        public bool ShowCustomColors
+        {
+            get { return (bool)GetValue(ShowCustomColorsProperty); }
+            set { SetValue(ShowCustomColorsProperty, value); }
+        }
+
+        #endregion
+
         #region method Static Constructor
 
         static ColorPicker()
@@ -31,6 +52,32 @@
             // Points the default style key at this type, so the style defined for ColorPicker in
             // the theme resources supplies the template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorPicker), new FrameworkPropertyMetadata(typeof(ColorPicker)));
+        }
+
+        #endregion
+
+        #region Custom Color Visibility
+
+        private static void OnShowCustomColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorPicker)d).UpdateCustomColorsVisibility();
+        }
+
+        private void UpdateCustomColorsVisibility()
+        {
+            // Both parts are null until the template is applied; OnApplyTemplate calls this again.
+            foreach (DependencyObject part in new DependencyObject[] { m_customColors, m_addCustomColorButton })
+            {
+                if (part != null && !ShowCustomColors)
+                {
+                    part.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+                }
+                else if (part != null)
+                {
+                    // Clearing, rather than setting Visible, restores what the template asks for.
+                    part.ClearValue(UIElement.VisibilityProperty);
+                }
+            }
         }
 
         #endregion
@@ -46,13 +93,16 @@
             // Get the template parts we're looking for.
             m_colorSpectrumDisplay = GetTemplateChild(ColorSpectrumDisplayName) as Rectangle;
             // Each lookup uses "as", so a part that is missing or has a different type leaves its
-            // field null rather than throwing.
+            // field null rather than throwing. ShowCustomColors skips such a part.
             m_alphaSlider = GetTemplateChild(AlphaSliderName) as AlphaSlider;
             m_customColors = GetTemplateChild(CustomColorsName) as ItemsControl;
             m_standardColors = GetTemplateChild(StandardColorsName) as ItemsControl;
             m_cmyk = GetTemplateChild(CMYKName) as ColorPicker;
             m_addCustomColorButton = GetTemplateChild(AddCustomColorButtonName) as CommandButton;
             m_eyeDropperButton = GetTemplateChild(EyeDropperButtonName) as CommandButton;            
+
+            // Apply the option to the parts just found.
+            UpdateCustomColorsVisibility();
 
             // Hook up event handlers.
             this.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(RadioButtonChecked));
